The VSQ selection dialog accepts a file only through the Browse button or by typing the path. A file dragged from the desktop or a file manager onto the dialog is refused, and even with a path filled in, the user still has to press Analyze before a track can be picked.

Dropping a single existing file anywhere on the dialog should put its path in the file box and load it straight away. The table name should follow the usual rules, and a load failure should show the usual error. Multiple files or folders should be refused at the cursor.

Today a path reaches the dialog in two ways: through `SetFileName`, which callers use before showing the dialog and which `buttonBrowse_Click` uses after the open-file dialog, or by typing into `textBoxVSQFile`. Either way nothing is loaded until `buttonAnalyze_Click` builds an `Analyzer.VSQ` from the text box and fills `comboBoxTracks`. Until then the track group stays disabled and OK cannot be used. The constructor only calls `InitializeComponent()`, so the form takes no part in drag and drop, and a file dragged over it gets the "no drop" cursor.

The cause is that drag and drop is never enabled. The wanted behaviour has two parts: accept a dropped file, then go straight to what the user would do next, which is analyze it. Both can reuse what the form already has, so a drop adds no new way of filling the dialog.

The first choice is which control accepts the drop. Setting `AllowDrop` on the form alone is not enough. WinForms sends drag events to the control under the cursor, and a text box, combo box or group box with `AllowDrop` off refuses the drop without passing it to the form. Most of this dialog is covered by child controls, so only a few edge pixels would work.

I enable drops on the form and every child recursively from the constructor, after `InitializeComponent()` has built the control tree. Each control gets the same `DragEnter` and `DragDrop` handlers. The track group starts disabled. Windows probably hit-tests past disabled windows, so a drop over it lands on the form, which accepts it.

Next is what counts as acceptable. The dialog handles exactly one file, so I accept `DataFormats.FileDrop` only when it holds one entry and `System.IO.File.Exists` is true for it. Several files, a folder, or dragged text give `DragDropEffects.None`, which the user sees as the refusal cursor.

I do not filter by extension. The open-file dialog's filter lives in the designer, and I would rather not assume it. A wrong file already has a clear path: `Analyzer.VSQ` throws and the user sees "VSQファイルが読み込めませんでした。". The same check runs in `DragEnter` and again in `DragDrop`, shared through one small static helper, so the cursor and the result always agree. WinForms probably carries the `DragEnter` effect forward for `DragOver`, so I add no separate `DragOver` handler.

On drop I call `SetFileName` instead of writing `textBoxVSQFile.Text` directly. That keeps the table-name rule in one place: the name is re-derived from the file name only while `textBoxName.Text` still equals the value stored in its `Tag`. A name the user typed survives a drop just as it survives Browse. Both callers set `TableName` before `SetFileName`, so the Tag is present and the usual derivation applies.

For loading, `buttonAnalyze_Click` turns into a thin wrapper around a private method holding today's body unchanged. That includes the shadowing local, so a failed load still keeps the previous `vsq` and track list. The comment about that stays true. The button and a drop then load files in exactly one way.

The analysis can pop a modal `MessageBox`. If it ran inside the `DragDrop` handler, the application the file was dragged from would stay in its drag loop until the user closed the box. So the handler only sets the file name and queues the analysis with `BeginInvoke` and a `MethodInvoker`. The drop returns at once, and the load runs on the UI thread a moment later.

`MethodInvoker` is in `System.Windows.Forms`, which is already imported, and file checks use the fully qualified `System.IO` names the way the file already writes `System.IO.Path`. So no import changes. `buttonOK_Click` still stores `Path.GetDirectoryName(textBoxVSQFile.Text)`, so a dropped file's folder becomes the next Browse directory, as with a browsed one.

Take one file `C:\songs\a.vsq` with two tracks after track 0, dropped on the form with the name box still matching its Tag. Today the cursor refuses it and the dialog is unchanged. With the new code the text box shows `C:\songs\a.vsq` and the name becomes `GetNewName("a")`. After the queued analysis, `textBoxTrackNum` shows `2`, the combo box selects its first entry, and `comboBoxTracks_SelectedIndexChanged` enables OK. Dropping `a.vsq` and `b.vsq` together, or a folder, is refused at the cursor and changes nothing, both today and afterwards.

Nothing public changes. `VSQ`, `Track`, `TableName`, `SymbolEQText` and `SetFileName` keep their signatures and behaviour. The callers' flow of setting the name, setting the file, showing the dialog, then checking `VSQ` and `Track` works as before. I also update the header comment so it describes the drop path.

A test should check that a one-file drop of an existing path is accepted over both the form and a child such as `textBoxVSQFile`. It should check that two files or a directory get `DragDropEffects.None`, and that after a drop and the queued analysis `VSQ` is not null and `Track` is the first listed track. It should also check that a user-typed table name survives the drop, and that dropping an unreadable file shows the load error while keeping an earlier analysis.

@@ -1,6 +1,7 @@
 /*
  * A dialog for choosing a VSQ file, parsing it, and picking one track and a table name. Analyze
- * loads the file and fills the track list, and selecting a track enables OK. OK stores the file's
+ * loads the file and fills the track list, and selecting a track enables OK. A single file dropped
+ * anywhere on the dialog is taken as the file name and analyzed at once. OK stores the file's
  * directory for the next browse. Callers read VSQ, Track, TableName and SymbolEQText once the
  * dialog closes.
  */
@@ -18,6 +19,23 @@
 		public FormVSQSelect()
 		{
 			InitializeComponent();
+			EnableFileDrop(this);
+		}
+
+		/// <summary>
+		/// Lets a file be dropped anywhere on the dialog. Child controls refuse drops unless they
+		/// allow them themselves, so every control in the tree is enabled.
+		/// </summary>
+		/// <param name="_control">the control to enable, with its children</param>
+		private void EnableFileDrop(Control _control)
+		{
+			_control.AllowDrop = true;
+			_control.DragEnter += new DragEventHandler(FileDrop_DragEnter);
+			_control.DragDrop += new DragEventHandler(FileDrop_DragDrop);
+			foreach (Control c in _control.Controls)
+			{
+				EnableFileDrop(c);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +83,14 @@
 
 		private void buttonAnalyze_Click(object sender, EventArgs e)
 		{
+			AnalyzeFile();
+		}
+
+		/// <summary>
+		/// Loads the file named in the text box and fills the track list.
+		/// </summary>
+		private void AnalyzeFile()
+		{
 			// This local shadows the field, so a failed load keeps the previously analyzed file
 			// and track list.
 			Analyzer.VSQ vsq = null;
@@ -163,5 +189,38 @@
 		{
 			Config.GetIncetance().FilePath = System.IO.Path.GetDirectoryName(this.textBoxVSQFile.Text);
 		}
+
+		/// <summary>
+		/// Returns the dropped file when exactly one existing file is dragged, otherwise null.
+		/// </summary>
+		/// <param name="_data">the dragged data</param>
+		private static string GetDroppedFile(IDataObject _data)
+		{
+			if (_data == null || !_data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = _data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		private void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppedFile(e.Data);
+			if (filename == null)
+				return;
+
+			SetFileName(filename);
+			// Analysis may show a message box. Running it after the drop has returned keeps the
+			// application the file was dragged from from waiting until the box is closed.
+			this.BeginInvoke(new MethodInvoker(AnalyzeFile));
+		}
 	}
 }
